While a hero component is being destroyed, it lets go of its information, repair and upgrade helpers before the base teardown has run. Any inform, repair or upgrade call arriving during that teardown fails with a null reference. Those calls should work until the base teardown ends, with every reference still released afterwards.

OnDestroy sets _bgHero and the three helper fields to null first and calls base.OnDestroy() last. As the class comment says, each interface method forwards directly to its helper, so once the fourth statement of OnDestroy has run the object still offers ICompBgInformable, ICompBgRepairable and ICompBgUpgradable but can no longer serve them. Whatever the base teardown triggers, directly or through something it notifies, meets empty fields. Whether the base class makes such a call today still has to be checked, but the order leaves no room for it.

The smallest remedy is to let the base teardown run while the helpers are in place and release them afterwards. I prefer that to null checks in each forwarding method: a check would turn a cancel request during teardown into a silent no-op, which hides the lost call instead of honouring it. The base class cannot depend on the fields already being null, because they are private to this class.

Simply swapping the order would lose one thing the present order gives: the fields are cleared even if base.OnDestroy() throws. Putting the base call in a try block and the clearing in finally keeps that, and the exception still propagates. CompBgHeroAltar and CompBgHeroHighAltar override OnDestroy and call base.OnDestroy(), so they pick up the new order without changes, and once that call returns they find the helpers released, as now. The class comment describes the old order and has to be corrected too.

Take CancelRepair() called from within the base teardown. At present _compBgRepairableObject is null and the call throws a NullReferenceException; with the new order it reaches the helper's own CancelRepair(). If base.OnDestroy() itself throws, all four fields end up null under both orders. A test should pin down both cases: a forwarded call made during the base teardown reaches its helper, and the references are gone once OnDestroy ends, normally or by exception.

@@ -2,7 +2,8 @@
  * Abstract base for hero-related external objects: information, repair and upgrade work is handed
  * to three helper objects, all built from the same BgObject in Init. Each interface method
  * forwards directly to its helper. Init must therefore run before any of these methods, or the
- * helper field is still null. OnDestroy clears every reference and then runs the base teardown.
+ * helper field is still null. OnDestroy runs the base teardown first, while the helpers can still
+ * serve calls, and then clears every reference, even if the base teardown throws.
  */
 using UnityEngine;
 using Player;
@@ -94,12 +95,19 @@
         
         protected override void OnDestroy()
         {
-            _bgHero = null;
-            _compBgInformableObject = null;
-            _compBgRepairableObject = null;
-            _compBgUpgradableObject = null;
-
-            base.OnDestroy();
+            // The base teardown may still call the interface methods, so the helpers have to
+            // outlive it.
+            try
+            {
+                base.OnDestroy();
+            }
+            finally
+            {
+                _bgHero = null;
+                _compBgInformableObject = null;
+                _compBgRepairableObject = null;
+                _compBgUpgradableObject = null;
+            }
         }
 
     }
